Once a property of the email parameters has been assigned, it can never go back to being unset. Assigning null to the subject, or 0 to the priority, still counts as a value, so a caller who changes their mind has to build a new object and copy over everything else. For a contract that describes partial parameters, "not set" should be a state a caller can return to. Let callers withdraw each of the six properties individually, so that it reads, reports and serializes as if it had never been assigned. Everything that works today must behave as before.

Each property here keeps two things: the value itself and a flag saying whether anyone has assigned it. The setters write the value and then raise the flag to true. Nothing lowers a flag again, so the move from unset to set goes one way for the whole life of the object.

That matters because the flag is not decoration. AddMembers hands it to the builder next to the value for every member, and ToString prints "<not set>" only when it is false. The distinction between "no opinion on this" and "this value, even if it is empty" is therefore part of what the contract expresses, and the caller controls only half of it.

Take the priority. A caller assigns 5, then decides the session should not carry a priority after all. The nearest thing available is to assign 0, which leaves Priority at 0 and PriorityHasValue at true, so ToString shows Priority='0' and AddMembers passes 0 with a true flag. What the caller wants is Priority reading 0, PriorityHasValue false and Priority='<not set>'. With ClearPriority that is exactly the result, and it matches a freshly constructed object.

The subject shows the same gap with a reference type. After assigning "Hello" and then null, EmailSubject is null but EmailSubjectHasValue stays true, and ToString prints EmailSubject='' instead of EmailSubject='<not set>'. After ClearEmailSubject, the property is null, the flag is false and the text is '<not set>'. Null as a deliberate value and absence remain two different things, which is the point.

The tempting shortcut is to let a null assignment lower the flag. I reject it because it changes what existing callers get: someone who assigns null today has that member handed over as set, possibly to blank a field on purpose. It also does nothing for Priority, which is a plain int, and turning that into a nullable int would alter a public type. A separate, explicit operation leaves every current assignment with its present meaning.

Making the has-value properties writable is another option, but it lets a caller claim that a value is set when none was assigned, or lower the flag while the old value still shows through the getter. A single method taking a property name would be compact, yet a misspelt name would only surface at run time. One method per property, named after it, is checked by the compiler and sits beside the property it belongs to.

Withdrawing has to reset the value and the flag together. Done with the present fields, that means six methods each resetting a pair, on top of six setters each writing a pair, and forgetting one half gives an object that says it is unset but still returns the old text. I would rather make that mistake impossible than rely on care. So the pair becomes one small private generic struct, SettableValue, holding a value and a flag, and each property keeps a single field of that type.

The struct is immutable and has one constructor, which takes a value and always marks it as set. Its default instance has a default value and a false flag, which is precisely the unset state. Setting a property is then one assignment of a new instance, and clearing it is one assignment of the default. No code path sets only half of the pair. Being a struct also means a new object needs no field initializers: every field starts out unset, as the flags do now.

Existing behaviour has to survive this move, so I check each reader of the old fields. The getters return the held value, which is null for the lists and strings and 0 for the priority when nothing is set. The has-value properties return the held flag. Assigning 0 or null still yields a true flag, because the constructor does not look at what it is given. The remark on the Priority setter about 0 therefore stays true.

AddMembers passes the same wire names in the same order, with the same options and serializers; only the source of the value and flag differs. The expressions keep their static types, so the builder call should resolve just as before. I expect the builder to leave out a member whose flag is false, as it must already do for properties never assigned, but that behaviour belongs to the builder and deserves a check. In any case a cleared property passes the very same arguments as one that was never touched.

ToString keeps its conditional for each placeholder and keeps calling Convert.ToString on the typed value. I considered moving the "<not set>" text into the struct, but the explicit form keeps the overloads chosen for string and int exactly as they are, and the output is useful enough that I do not want to risk a subtle difference in it. The format string itself needs no change.

The public surface only grows. An enclosing recordings contract exposes this type through a Parameters property and serializes it with SerializeDataContract; neither of those depends on how the values are stored, so that code compiles and gets what it gets today. The storage fields are private, so derived types cannot be leaning on them either. The new methods are not virtual, in keeping with the properties beside them.

Some comments need to follow. The note over the private fields describes three parts per property and tells the maintainer to add all three; it should describe a wire name and one settable value, and mention the clearing method. The summaries of the has-value properties say "has been set", which is no longer accurate for a property that was assigned and later cleared, so they should speak of the current state and say that clearing resets it.

A test should go through all six properties: assign, clear, and compare the value, the flag and the ToString output with those of a new instance. It should also assign again after clearing and see the flag return to true, clear a property that was never assigned and find no change, and confirm that clearing one property leaves the other five alone. Two cases guard the old contract: Priority = 0 and EmailSubject = null must still report as set. Finally, serializing a cleared object should give the same JSON as one whose property was never assigned.

@@ -14,32 +14,26 @@
         #region Private Variables
 
         /// <summary>
-        /// Every property uses the same pattern: a wire name, a value field and a has-value flag.
-        /// Add all three when adding a property, and add it in the constructor, AddMembers and
-        /// ToString.
+        /// Every property uses the same pattern: a wire name and a settable value, which holds the
+        /// value together with its has-value flag. Add both when adding a property, give it a
+        /// Clear method, and add it in the constructor, AddMembers and ToString.
         /// </summary>
         private const string _ToParticipantsPropertyName = "toParticipants";
-        private EmailAddressListDataContract _ToParticipants;
-        private bool _ToParticipantsHasValue;
+        private SettableValue<EmailAddressListDataContract> _ToParticipants;
         private const string _CcParticipantsPropertyName = "ccParticipants";
-        private EmailAddressListDataContract _CcParticipants;
-        private bool _CcParticipantsHasValue;
+        private SettableValue<EmailAddressListDataContract> _CcParticipants;
         private const string _ReplyToAddressPropertyName = "replyToAddress";
-        private string _ReplyToAddress;
-        private bool _ReplyToAddressHasValue;
+        private SettableValue<string> _ReplyToAddress;
         private const string _EmailSubjectPropertyName = "emailSubject";
-        private string _EmailSubject;
-        private bool _EmailSubjectHasValue;
+        private SettableValue<string> _EmailSubject;
         private const string _EmailBodyPropertyName = "emailBody";
-        private string _EmailBody;
-        private bool _EmailBodyHasValue;
+        private SettableValue<string> _EmailBody;
         private const string _PriorityPropertyName = "priority";
         /// <summary>
         /// An unset priority reads as 0. Use PriorityHasValue to tell an unset priority from a
         /// priority of 0.
         /// </summary>
-        private int _Priority;
-        private bool _PriorityHasValue;
+        private SettableValue<int> _Priority;
 
         #endregion
 
@@ -80,22 +74,30 @@
         /// </summary>
         public EmailAddressListDataContract ToParticipants {
             get {
-                return _ToParticipants;
-            }
-            set
-            {
-                _ToParticipants = value;
-                _ToParticipantsHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the ToParticipants property has been set.
+                return _ToParticipants.Value;
+            }
+            set
+            {
+                _ToParticipants = new SettableValue<EmailAddressListDataContract>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ToParticipants property is set. Clearing resets it.
         /// </summary>
         public bool ToParticipantsHasValue {
             get {
-                return _ToParticipantsHasValue;
-            }
+                return _ToParticipants.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ToParticipants property. It reads as null and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearToParticipants()
+        {
+            _ToParticipants = default(SettableValue<EmailAddressListDataContract>);
         }
 
         /// <summary>
@@ -103,22 +105,30 @@
         /// </summary>
         public EmailAddressListDataContract CcParticipants {
             get {
-                return _CcParticipants;
-            }
-            set
-            {
-                _CcParticipants = value;
-                _CcParticipantsHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the CcParticipants property has been set.
+                return _CcParticipants.Value;
+            }
+            set
+            {
+                _CcParticipants = new SettableValue<EmailAddressListDataContract>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CcParticipants property is set. Clearing resets it.
         /// </summary>
         public bool CcParticipantsHasValue {
             get {
-                return _CcParticipantsHasValue;
-            }
+                return _CcParticipants.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the CcParticipants property. It reads as null and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearCcParticipants()
+        {
+            _CcParticipants = default(SettableValue<EmailAddressListDataContract>);
         }
 
         /// <summary>
@@ -126,22 +136,30 @@
         /// </summary>
         public string ReplyToAddress {
             get {
-                return _ReplyToAddress;
-            }
-            set
-            {
-                _ReplyToAddress = value;
-                _ReplyToAddressHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the ReplyToAddress property has been set.
+                return _ReplyToAddress.Value;
+            }
+            set
+            {
+                _ReplyToAddress = new SettableValue<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ReplyToAddress property is set. Clearing resets it.
         /// </summary>
         public bool ReplyToAddressHasValue {
             get {
-                return _ReplyToAddressHasValue;
-            }
+                return _ReplyToAddress.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ReplyToAddress property. It reads as null and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearReplyToAddress()
+        {
+            _ReplyToAddress = default(SettableValue<string>);
         }
 
         /// <summary>
@@ -149,22 +167,30 @@
         /// </summary>
         public string EmailSubject {
             get {
-                return _EmailSubject;
-            }
-            set
-            {
-                _EmailSubject = value;
-                _EmailSubjectHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the EmailSubject property has been set.
+                return _EmailSubject.Value;
+            }
+            set
+            {
+                _EmailSubject = new SettableValue<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the EmailSubject property is set. Clearing resets it.
         /// </summary>
         public bool EmailSubjectHasValue {
             get {
-                return _EmailSubjectHasValue;
-            }
+                return _EmailSubject.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the EmailSubject property. It reads as null and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearEmailSubject()
+        {
+            _EmailSubject = default(SettableValue<string>);
         }
 
         /// <summary>
@@ -172,22 +198,30 @@
         /// </summary>
         public string EmailBody {
             get {
-                return _EmailBody;
-            }
-            set
-            {
-                _EmailBody = value;
-                _EmailBodyHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the EmailBody property has been set.
+                return _EmailBody.Value;
+            }
+            set
+            {
+                _EmailBody = new SettableValue<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the EmailBody property is set. Clearing resets it.
         /// </summary>
         public bool EmailBodyHasValue {
             get {
-                return _EmailBodyHasValue;
-            }
+                return _EmailBody.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the EmailBody property. It reads as null and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearEmailBody()
+        {
+            _EmailBody = default(SettableValue<string>);
         }
 
         /// <summary>
@@ -195,23 +229,31 @@
         /// </summary>
         public int Priority {
             get {
-                return _Priority;
+                return _Priority.Value;
             }
             // Setting any value marks the priority as set, including 0.
             set
             {
-                _Priority = value;
-                _PriorityHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the Priority property has been set.
+                _Priority = new SettableValue<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Priority property is set. Clearing resets it.
         /// </summary>
         public bool PriorityHasValue {
             get {
-                return _PriorityHasValue;
-            }
+                return _Priority.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Priority property. It reads as 0 and counts as not set until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearPriority()
+        {
+            _Priority = default(SettableValue<int>);
         }
 
         #endregion
@@ -225,12 +267,12 @@
             base.AddMembers(builder);
             // The members are written in this order, and each carries its own has-value flag
             // alongside the value.
-            builder.AddMember(_ToParticipantsPropertyName, _ToParticipants, _ToParticipantsHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeDataContract);
-            builder.AddMember(_CcParticipantsPropertyName, _CcParticipants, _CcParticipantsHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeDataContract);
-            builder.AddMember(_ReplyToAddressPropertyName, _ReplyToAddress, _ReplyToAddressHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
-            builder.AddMember(_EmailSubjectPropertyName, _EmailSubject, _EmailSubjectHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
-            builder.AddMember(_EmailBodyPropertyName, _EmailBody, _EmailBodyHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
-            builder.AddMember(_PriorityPropertyName, _Priority, _PriorityHasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeInt);
+            builder.AddMember(_ToParticipantsPropertyName, _ToParticipants.Value, _ToParticipants.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeDataContract);
+            builder.AddMember(_CcParticipantsPropertyName, _CcParticipants.Value, _CcParticipants.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeDataContract);
+            builder.AddMember(_ReplyToAddressPropertyName, _ReplyToAddress.Value, _ReplyToAddress.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
+            builder.AddMember(_EmailSubjectPropertyName, _EmailSubject.Value, _EmailSubject.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
+            builder.AddMember(_EmailBodyPropertyName, _EmailBody.Value, _EmailBody.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeString);
+            builder.AddMember(_PriorityPropertyName, _Priority.Value, _Priority.HasValue, options: JsonBuilderOptions.None, serializer: JsonBuilder.SerializeInt);
         }
 
         #region Json Conversions
@@ -291,6 +333,50 @@
 
         #endregion
 
+        #region Property Storage
+
+        /// <summary>
+        /// Holds the value of one property together with the flag that tells whether it is set, so
+        /// that both always change in one assignment. The default instance is the unset state.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        private struct SettableValue<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+
+            /// <summary>
+            /// Initializes a new instance of the SettableValue struct that counts as set, whatever
+            /// the value is, including null and 0.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            public SettableValue(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            /// <summary>
+            /// Gets the value, or the default of the type when nothing is set.
+            /// </summary>
+            public T Value {
+                get {
+                    return _Value;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a value is set.
+            /// </summary>
+            public bool HasValue {
+                get {
+                    return _HasValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -305,12 +391,12 @@
             // A field prints "<not set>" only when its flag is false. The body and subject appear
             // in full, so the output can be long.
             return string.Format("[EmailParametersDataContract: ToParticipants='{0}', CcParticipants='{1}', ReplyToAddress='{2}', EmailSubject='{3}', EmailBody='{4}', Priority='{5}']"
-                , _ToParticipantsHasValue ? Convert.ToString(_ToParticipants) : "<not set>"
-                , _CcParticipantsHasValue ? Convert.ToString(_CcParticipants) : "<not set>"
-                , _ReplyToAddressHasValue ? Convert.ToString(_ReplyToAddress) : "<not set>"
-                , _EmailSubjectHasValue ? Convert.ToString(_EmailSubject) : "<not set>"
-                , _EmailBodyHasValue ? Convert.ToString(_EmailBody) : "<not set>"
-                , _PriorityHasValue ? Convert.ToString(_Priority) : "<not set>");
+                , _ToParticipants.HasValue ? Convert.ToString(_ToParticipants.Value) : "<not set>"
+                , _CcParticipants.HasValue ? Convert.ToString(_CcParticipants.Value) : "<not set>"
+                , _ReplyToAddress.HasValue ? Convert.ToString(_ReplyToAddress.Value) : "<not set>"
+                , _EmailSubject.HasValue ? Convert.ToString(_EmailSubject.Value) : "<not set>"
+                , _EmailBody.HasValue ? Convert.ToString(_EmailBody.Value) : "<not set>"
+                , _Priority.HasValue ? Convert.ToString(_Priority.Value) : "<not set>");
         }
 
         #endregion
